The activity report always lists every activity linked to a document, including those already closed. On a document with a long history, the few activities that still need attention are lost among finished ones. Callers should be able to ask for open activities only, by setting `ActivityReportForm.OnlyOpenActivities` before opening the form. The choice applies to that one opening and must not carry over to the next. If no open activity is left, the user should get the existing "not found" message and the form should close. Callers that do not set it must see the same report as today.

`InitializeForm` runs one of two query texts, chosen by database type, with two parameters: `DocKey` and `DocType`. Unless the result is empty or its first row has no usable `ClgCode`, whatever rows come back are serialized and loaded into the "Data" table. Nothing on that path looks at whether an activity is finished, although the grid has a "Closed" column and the method even sets that column to show its description. A user can therefore read the state of each activity, but a caller has no way to ask for a report of the open ones.

The form takes its input through static members, since `DocEntry` and `DocType` are what the query parameters are filled from. The batch details and complaint menu handlers both assign `ActivityReportForm.DocType`, so a caller is already used to setting a static member before the form opens. A static bool named `OnlyOpenActivities` fits that pattern. Its default is false, so the existing handlers keep compiling and keep getting the full list without any change on their side.

A static switch has one risk that the two existing filters do not share. Every opening needs its own document, so callers probably assign `DocEntry` and `DocType` each time, but a caller that predates the new property will never set it back to false. If one caller turned it on and it stayed on, the next report opened from the complaint menu would silently lose its closed activities. I therefore copy the property into a local variable at the very start of `InitializeForm` and reset the property at once. Because this happens before the `try`, a later exception in the query cannot leave it switched on.

The obvious alternative is to filter in the query itself. I decide against it because there are two query texts, one for HANA and one for SQL Server, and both would need the same condition kept in step. Wrapping the prepared text in an outer SELECT from here would avoid that, but it breaks on SQL Server if the inner text ends in an ORDER BY. Removing rows from the result works the same way for both databases and leaves the query and its parameters alone. The cost is that closed rows are fetched and then discarded, which should be acceptable for the activities of a single document.

The filter works on the "Query" table rather than on "Data". "Query" is only an intermediate result, and the serialization that follows reads whatever is left in it, so the copy into "Data" needs no change. It also means that the decision to close the form is taken before "Data" is filled. I place the filter after the existing checks on the result, so those checks still see exactly the rows that the query returned, whether or not the option is on.

The value to compare with needs care. The "Closed" column is a `ComboBoxColumn` whose display type is set to show the description, so the cell itself should hold a code, and in SAP Business One such flags are stored as "Y" and "N". I compare with "Y" and remove only exact matches. A row with an empty or unexpected value stays in the report, because showing one activity too many is a smaller mistake than hiding one that still needs work. That both query texts return a column named "Closed" is very probable, given that the result feeds the grid, but it still has to be checked on both databases.

The loop has to run from the last row to the first, because removing a row moves the later ones up by one index. Take three rows whose "Closed" values are "Y", "Y" and "N". A forward loop would remove row 0, the second "Y" would move into index 0, and the loop would go on to index 1 and never examine it. Going backwards, the loop keeps row 2, then removes row 1 and row 0, and the one open activity remains.

As a full example, suppose a document has activities with the values "Y", "N" and "Y". Today all three reach the report, and they still do when the option is not set. With `OnlyOpenActivities` set to true, one row is left and only that one is loaded. If the values are "Y" and "Y", today's report shows two rows, while the filtered result is empty.

An empty filtered result needs its own exit, since an empty grid would look like a fault. I reuse the message key `DORBEFEN_RelatedActivitiesNotFound`, set `CloseForm` and return, so the `finally` block makes the form visible and then closes it as it does for the other early returns. A more specific text would need a new translated message, which I do not think this option justifies. The comments that speak of "either" and "both" early returns become wrong with a third one, so I reword them.

A test should pin down four cases: the option unset with closed rows present, where every row is kept; a mix that includes two adjacent closed rows; only closed rows, where the message appears and the form closes; and two openings in a row with the option set only before the first. The last case matters most, because a leftover setting would show up in a different menu from the one that caused it. The second opening must list the closed activities again, and `OnlyOpenActivities` must read false once `InitializeForm` has started, even if the query throws.

@@ -1,9 +1,10 @@
 /*
  * Shows the activities linked to one document in a report grid. InitializeForm hides the form and
  * picks a HANA or SQL query that is filtered by the static DocEntry and DocType. The result goes
- * into a "Query" table and is then copied into the form's "Data" table. If nothing usable comes
- * back, a status message is shown and the form closes. The finally block always unfreezes the form
- * and shows it again.
+ * into a "Query" table and is then copied into the form's "Data" table. A caller can set
+ * OnlyOpenActivities before opening the form to leave closed activities out of that one report.
+ * If nothing usable comes back, or no open activity is left, a status message is shown and the
+ * form closes. The finally block always unfreezes the form and shows it again.
  */
 using CylaLia.Core.Attributes;
 using CylaLia.Core.DI.Database;
@@ -27,6 +28,13 @@
         public ActivityReportForm(Application application) : base(application) {
         }
 
+        // Value of the "Closed" column for an activity that is finished.
+        private const string ClosedValue = "Y";
+
+        // Set to true before opening the form to list open activities only. It applies to the next
+        // opening and is then reset to false, so callers that never set it always get the full list.
+        public static bool OnlyOpenActivities { get; set; }
+
         // Starts both filters as empty strings, so the query gets "" rather than null when no
         // caller has set them.
         static ActivityReportForm() {
@@ -35,7 +43,12 @@
         }
 
         public override void InitializeForm(Form form) {
-            // Set by either early return and read in the finally block. The form is closed there
+            // Taken over and reset before anything can fail, so the choice never reaches the next
+            // report that is opened.
+            var onlyOpen = OnlyOpenActivities;
+            OnlyOpenActivities = false;
+
+            // Set by every early return and read in the finally block. The form is closed there
             // only after it has been made visible again.
             var CloseForm = false;
             form.Visible = false;
@@ -53,7 +66,8 @@
                 (grid.Columns.Item("Priority") as ComboBoxColumn).DisplayType = BoComboDisplayType.cdt_Description;
                 (grid.Columns.Item("Closed") as ComboBoxColumn).DisplayType = BoComboDisplayType.cdt_Description;
 
-                // Both query texts use the DocKey and DocType parameters added below.
+                // Both query texts use the DocKey and DocType parameters added below. The choice of
+                // open activities is not a parameter; it is applied to the returned rows.
                 qm.CommandText = ConnectionHolder.DbType == CylaLia.Core.Connection.DatabaseType.HANA ? HANAQuery : SQLQuery;
                 qm.AddParameter("DocKey", DocEntry);
                 qm.AddParameter("DocType", DocType);
@@ -74,17 +88,39 @@
                     CloseForm = true;
                     return;
                 }
+                // Closed activities are dropped after the checks above, so those checks always see
+                // the rows exactly as the query returned them.
+                if (onlyOpen) {
+                    RemoveClosedActivities(table);
+                    if (table.Rows.Count == 0) {
+                        StatusBarTools.DisplayMessage("DORBEFEN_RelatedActivitiesNotFound");
+                        CloseForm = true;
+                        return;
+                    }
+                }
+
                 // Only the row data is serialized, so the "Data" table keeps its own column
                 // definitions.
                 var xmlData = table.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, xmlData);
             } finally {
-                // Runs on success, on both early returns and on exceptions.
+                // Runs on success, on every early return and on exceptions.
                 form.Freeze(false);
                 form.VisibleEx = true;
                 if (CloseForm) { form.Close(); }
             }
         }
 
+        // Removes the rows of closed activities from the query result. Rows with any other value in
+        // "Closed" are kept. The loop runs backwards, because removing a row moves the later rows
+        // up by one index.
+        private static void RemoveClosedActivities(SAPbouiCOM.DataTable table) {
+            for (var row = table.Rows.Count - 1; row >= 0; row--) {
+                if (table.GetValue("Closed", row).ToString() == ClosedValue) {
+                    table.Rows.Remove(row);
+                }
+            }
+        }
+
     }
 }
